The cloud template backup dialog only lets the user pick one template at a time. Restoring several backed-up templates to a new machine, or clearing out old backups, means selecting, clicking and confirming once per template. The dialog should let the user select several templates in the list at once, using the usual Ctrl/Shift selection. Restore should then bring all of them back and report the names that succeeded. Delete should ask once, naming every selected template, and then remove them all. Working with a single selection must look and behave exactly as it does now.

The dialog keeps `_templates` index-aligned with `lstTemplates.Items`. Every action goes through `SelectedTemplate`, which reads `lstTemplates.SelectedIndex` and returns null for -1 or the matching entry otherwise. The list box is built in `InitializeComponent` without any `SelectionMode`, so it uses the default single selection. Restore and delete can therefore only ever touch one template per click. Restore takes a download, an unzip and a message box each time. Delete adds a confirmation and a full reload of the cloud list each time. Processing several templates is tedious purely because of the selection model.

The narrowest way to get multi-selection is to switch the list box to `SelectionMode.MultiExtended`. Users then get the Ctrl-click and Shift-click behaviour they already know from Explorer, and a plain click still selects exactly one item. `MultiSimple` would turn every click into a toggle and change how a single pick feels, so I rule it out.

Once the list allows several selections, `SelectedIndex` only reports the first one, so `SelectedTemplate` would quietly drop the rest. I replace it with `SelectedTemplates`, which walks `lstTemplates.SelectedIndices` and collects the matching `_templates` entries. It returns an empty list when nothing is selected. The property is private and nothing else in the program refers to it, so the rename is safe. The doc comment on `_templates` names the old property and has to be updated to match.

For restore, I keep the static `RestoreTemplate` exactly as it is. It is also called from the system template dialog, which expects it to handle one `TemplateInfo`, show its own error box and return a bool. The click handler simply calls it for each selected template and collects the names that came back true. A failure in one template has already produced its own error message. The remaining templates should still be restored rather than abandoned, because each restore is independent: it gets its own temp folder and its own downloaded archive. At the end, one success message lists the restored names joined with "”、“" inside the existing "模板“…”已恢复到本地。" wording. If nothing succeeded, no success message appears, which matches today's single-template behaviour where a false return shows nothing further.

Worked through, a single selection of "圆通" currently shows "模板“圆通”已恢复到本地。". With the new handler, `restored` holds just "圆通", `string.Join` returns it unchanged, and the text is identical. Selecting "圆通" and "申通" with both downloads succeeding gives "模板“圆通”、“申通”已恢复到本地。". If the "申通" download fails, the user sees its "下载模板出错" box and then "模板“圆通”已恢复到本地。".

For delete, the confirmation is asked once, before anything is sent, and it names every selected template the same way. For one template the question stays "确定删除云端模板“X”吗？". The Yes-or-nothing rule stays intact: no cloud call happens unless the answer is Yes. The deletes then run in list order.

The question is what to do when one of them fails. Today an error shows the message and leaves the list untouched, which is correct when nothing changed. With several templates, earlier deletes may already have succeeded before the failure. Leaving the list as it is would show templates that no longer exist in the cloud. Restoring them from that stale list would then fail. So I stop at the first error, since later calls would likely fail the same way and stack up error boxes. I count how many deletes succeeded and reload whenever that count is above zero. For a single template this is exactly today's behaviour: success reloads, failure shows the error and leaves the list alone.

A few edge cases need care. `LoadTemplates` clears the items, which also clears the selection, so after a reload nothing is selected and a second click does nothing. When there is no SMS passport the list stays empty, `SelectedTemplates` is empty and both handlers return immediately, as they did with the null check. `SelectedIndices` is enumerated as object, so the foreach casts each entry to int, which is what the collection holds. Indices map into `_templates` the same way the old single index did, so the alignment invariant still holds.

I considered letting `RestoreTemplate` take a list, but that would change a shared entry point for no benefit. I also considered a separate "select all" button, but Shift-click extended selection already covers that without extra layout. The button and list sizes stay as they are.

A test should cover four cases. First, single selection still produces the original restore message and delete confirmation text character for character. Second, a two-item restore where the second fails reports only the first name. Third, a two-item delete where the second call errors still reloads the list, while a delete where the first call errors does not. Fourth, with an empty selection neither the download nor the delete API is called.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Parallel to lstTemplates.Items: entry i is the template shown at list index i, which
-        /// SelectedTemplate relies on.
+        /// SelectedTemplates relies on.
         /// </summary>
         private List<TemplateInfo> _templates = new List<TemplateInfo>();
 
@@ -61,19 +61,36 @@
             }
         }
 
-        private TemplateInfo SelectedTemplate
-        {
-            // Index -1 (no selection) yields null; any other index maps straight into _templates.
-            get { return lstTemplates.SelectedIndex < 0 ? null : _templates[lstTemplates.SelectedIndex]; }
+        private List<TemplateInfo> SelectedTemplates
+        {
+            // Every selected index maps straight into _templates; no selection yields an empty list.
+            get
+            {
+                List<TemplateInfo> list = new List<TemplateInfo>();
+                foreach (int index in lstTemplates.SelectedIndices)
+                {
+                    list.Add(_templates[index]);
+                }
+                return list;
+            }
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            TemplateInfo info = SelectedTemplate;
-            if (info == null) return;
-            if (RestoreTemplate(info))
-            {
-                UIHelper.ShowMessage("模板“" + info.TemplateName + "”已恢复到本地。", "提示");
+            List<TemplateInfo> selected = SelectedTemplates;
+            if (selected.Count == 0) return;
+            List<string> restored = new List<string>();
+            foreach (TemplateInfo info in selected)
+            {
+                // A failed template has already shown its own error; the others are still restored.
+                if (RestoreTemplate(info))
+                {
+                    restored.Add(info.TemplateName);
+                }
+            }
+            if (restored.Count > 0)
+            {
+                UIHelper.ShowMessage("模板“" + string.Join("”、“", restored.ToArray()) + "”已恢复到本地。", "提示");
             }
         }
 
@@ -130,18 +147,29 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            TemplateInfo info = SelectedTemplate;
-            if (info == null) return;
-            // Nothing is sent to the cloud unless the user answers Yes.
-            if (UIHelper.ShowMessage("确定删除云端模板“" + info.TemplateName + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            ApiResult res = CloudTemplate.DeleteTemplate(info.UserId, info.TemplateId);
-            if (res == null || res.IsError)
-            {
-                UIHelper.ShowMessage("删除模板出错：" + (res == null ? "" : res.ErrMsg), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // The list is reloaded only after a successful delete; on error it is left unchanged.
-            LoadTemplates();
+            List<TemplateInfo> selected = SelectedTemplates;
+            if (selected.Count == 0) return;
+            List<string> names = new List<string>();
+            foreach (TemplateInfo info in selected)
+            {
+                names.Add(info.TemplateName);
+            }
+            // Nothing is sent to the cloud unless the user answers Yes; one answer covers all selected templates.
+            if (UIHelper.ShowMessage("确定删除云端模板“" + string.Join("”、“", names.ToArray()) + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int deleted = 0;
+            foreach (TemplateInfo info in selected)
+            {
+                ApiResult res = CloudTemplate.DeleteTemplate(info.UserId, info.TemplateId);
+                if (res == null || res.IsError)
+                {
+                    // Stop at the first error; templates after it are not sent.
+                    UIHelper.ShowMessage("删除模板出错：" + (res == null ? "" : res.ErrMsg), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+                deleted++;
+            }
+            // The list is reloaded once any delete succeeded; if the first one fails it is left unchanged.
+            if (deleted > 0) LoadTemplates();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -176,6 +204,7 @@
             this.lstTemplates.Location = new System.Drawing.Point(12, 12);
             this.lstTemplates.Name = "lstTemplates";
             this.lstTemplates.Size = new System.Drawing.Size(300, 240);
+            this.lstTemplates.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstTemplates.TabIndex = 0;
             // 
             // btnRestore
